The queue reports its size from the length of the database file, but SQLite keeps the pages of removed rows inside that file by default. Once a queue has grown, clearing out its items does not bring the reported size down or return disk space, and the only remedy the class offers is deleting the whole database.

Provide a way to shrink an existing queue file while keeping its contents, on request only, and tell the caller how many bytes were released. A missing file should raise the same error as the size check and must not be created.

The size property takes the length of the file at PersistentStoreFilePath and divides it by 1024 * 1024. That is a fair measure of disk use, but a poor measure of how much is queued. Under its default settings SQLite does not cut a file down when rows are removed: the freed pages stay in the file for later inserts. So the number tracks the largest the queue has ever been, and code that removes items to get under a limit probably sees no change.

The only method here that gives disk space back is Delete, which removes the file and everything in it. What is missing is something between doing nothing and throwing the queue away. SQLite has exactly that in its VACUUM command, which rebuilds the database without the free pages and truncates the file. I want a method, Compact, that runs it over the connection string the class already holds.

I considered two other routes. Turning on auto_vacuum when the tables are created would do nothing for databases that already exist unless they were vacuumed as well, and it changes how new files are laid out. Subtracting the free pages inside the size property would change what present callers get and would leave the disk just as full. An explicit method avoids both: nobody pays for a rebuild without asking for one, and the size property keeps its meaning.

The missing file needs care. With this plain data source string, opening a SQLite connection to an absent path creates an empty database there. According to the header comment, Create builds the tables only when the file is absent, so a stray empty file would leave the queue without tables from then on. Compact therefore has to establish that the file exists before it opens anything. The size property already throws FileNotFoundException for that case, so I move its check and its message into a private helper, GetPersistentStoreFileLength, which returns bytes. The property divides that result as before, and Compact calls the helper first, so both fail in the same way.

The return value should be in bytes, not megabytes. Take a file of 41943040 bytes whose remaining rows need only 3145728. Today the property says 40, and goes on saying 40 however many rows are removed. After Compact brings the file to that length, the method returns 38797312 and the property says 3. Now take 1572864 bytes shrinking to 1310720. The property says 1 both before and after, because the division truncates, while Compact returns 262144. In megabytes that second gain would look like nothing at all.

VACUUM cannot run inside a transaction, so the command must run directly on the open connection, and a comment should say so to stop someone wrapping it later. It also needs exclusive use of the database and temporary disk space that can reach about twice the file size. If another connection is in the way or the disk is full, the SQLite exception goes to the caller. I do not swallow it, since a silent failure would look like a queue with nothing to release. The second measurement comes after the connection is disposed. Another writer could enlarge the file between the two measurements, so the difference can be negative; I document that and leave the number honest.

The method sits on this class alone. Code that holds the queue through its base type will need a cast or a later addition there, and whether that is worth doing depends on who ends up calling it. The header comment lists what the class offers, so it should mention the new operation too.

A test should fill a queue, remove most rows, call Compact, and check that the result is positive, that it equals the drop in file length, and that the surviving rows read back unchanged. A second should call it with no file present, expect FileNotFoundException with the existing message, and assert that no file has appeared. A third should confirm that the size property still truncates, giving 1 for 1572864 bytes.

@@ -4,7 +4,8 @@
  * the SQLite connection string and the entity-model connection string that embeds it. Create
  * builds the file, the directory and both tables only when the file is absent, then seeds one
  * configuration row and records the id in the profile store. The object-context property hands out
- * a fresh context on every read, and Delete removes only the database file.
+ * a fresh context on every read, and Delete removes only the database file. Compact keeps the
+ * contents but shrinks the file, which SQLite does not do by itself when rows are removed.
  */
 using System.Data.SQLite;
 using System.Globalization;
@@ -34,6 +35,11 @@
             + ";provider connection string=\"{0}\"";
 
         private static string SQLITE_CONNECTION_STRINGFORMAT = @"data source={0}";
+
+        /// <summary>
+        /// Rebuilds the database without its free pages; run only by Compact.
+        /// </summary>
+        private static string SQLITE_COMPACT_COMMAND = "VACUUM";
 
         /// <summary>
         /// Script run once by Create inside a single transaction, creating the queue table and the
@@ -121,12 +127,7 @@
         {
             get
             {
-                if (File.Exists(this.PersistentStoreFilePath))
-                {
-                    FileInfo persistentStoreFileInfo = new FileInfo(this.PersistentStoreFilePath);
-                    return persistentStoreFileInfo.Length / (1024 * 1024);//size in mega bytes
-                }
-                else { throw new FileNotFoundException("Unable to locate application datastore file."); }
+                return GetPersistentStoreFileLength() / (1024 * 1024);//size in mega bytes
             }
         }
 
@@ -203,6 +204,44 @@
         }
 
         /// <summary>
+        /// Shrinks the database file by giving up the pages that removed rows left free. Returns
+        /// the number of bytes released, which is negative if another writer enlarged the file in
+        /// the meantime; a missing file throws.
+        /// </summary>
+        internal long Compact()
+        {
+            // Measured before connecting, because opening a connection to a missing file would
+            // create an empty one that Create then takes for a finished database.
+            long lengthBefore = GetPersistentStoreFileLength();
+
+            using (SQLiteConnection connection = new SQLiteConnection(this.ConnectionString))
+            {
+                connection.Open();
+                // No transaction here: SQLite refuses to run VACUUM inside one.
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = SQLITE_COMPACT_COMMAND;
+                    command.ExecuteNonQuery();
+                }
+            }
+
+            return lengthBefore - GetPersistentStoreFileLength();
+        }
+
+        /// <summary>
+        /// Length of the database file in bytes; a missing file throws.
+        /// </summary>
+        private long GetPersistentStoreFileLength()
+        {
+            if (!File.Exists(this.PersistentStoreFilePath))
+            {
+                throw new FileNotFoundException("Unable to locate application datastore file.");
+            }
+
+            return new FileInfo(this.PersistentStoreFilePath).Length;
+        }
+
+        /// <summary>
         /// The inheritance flags pass the rule down to subfolders and files created inside the
         /// directory.
         /// </summary>
